While the client sits in the system tray, its icon tells the operator nothing about the transfer. The times of the last download and upload are recorded, but only to work out when the next pass is due. To learn whether data is moving, someone has to bring the window back and read the log.

Hovering over the tray icon should show whether transfer is running or stopped, and when the last download and upload passes ended, or that none has ended yet. The icon's existing caption should stay in front, shortened only if space runs out. Transfer behaviour must not change.

The information I need already exists. The worker started by TimeTransfer_Tick stamps dtDown when TimeStartDownTrans returns and dtUp when TimrStartUpTrans returns. In the later-tick branch those stamps are subtracted from the current time and compared with transXZTime and transSCTime, and nothing in these places displays them. The work is therefore mostly presentation: take the two stamps and the running state, and put them where a user with a hidden window can see them.

The tooltip of ntfiInfo is the natural place. A balloon after every pass is the other obvious candidate, but passes repeat at the configured interval, so balloons would soon become noise, and they vanish after being shown. A tooltip is silent, always current, and answers the question at the moment somebody asks it. Another log line would not help either, because reading the log means restoring the window first.

The text has to change at three kinds of moment: when the form loads, when the control state changes, and when a pass ends. I want one private method, RefreshTrayText, that composes the whole text from current state each time, instead of separate fragments updated in different places. Calling it at the end of SetCtrState covers both starting and stopping. Calling it immediately after each stamp keeps the times fresh, including between the download and the upload of one worker, which matters when the upload takes a while.

For the running state I read btnStart.Enabled and do not introduce a second flag. SetCtrState is probably the only thing that toggles that button, disabling it while transfer is running, so the tooltip and the window cannot disagree. If the user stops while a pass is still in progress, the tooltip says 已停止 and the time still moves forward once that pass ends. That is accurate on both counts: no further passes are being scheduled, and the last one did finish at that time.

Threading needs care, because the stamps are written on the worker and the icon belongs to the UI thread. Invoke would make the transfer worker wait for the UI after every pass, which would alter transfer timing for the sake of a tooltip. BeginInvoke queues the refresh and returns. The stamp is assigned before the refresh is queued, so the queued code reads that value or a newer one. When SetCtrState calls the method, its own Invoke has already returned, so the button state is settled by then.

Queuing can fail if the form's handle is gone, for instance while the program is closing. An exception there would surface on the transfer thread, between the download and the upload, so I catch it and write it with Log.WriteLog. A cosmetic refresh must never stop an upload. The comparisons against transXZTime and transSCTime, the order of download before upload, and the stamps themselves all stay as they are.

The tooltip has a hard length limit: on .NET Framework, NotifyIcon.Text throws for anything longer than 63 characters. The caption the icon starts with probably comes from the designer and I should not discard it, so I save it in trayTitle during load, before the first refresh replaces the text. The status part is kept whole and the caption gets whatever room is left after one separating newline. An empty caption produces only the status, without a blank first line.

Take a download that ends on 12 March at 10:00 and an upload that ends at 10:02. Today dtDown and dtUp hold those values and the icon's text is untouched by them. With the change the status reads 传输中, then 上次下载：03-12 10:00, then 上次上传：03-12 10:02, each on its own line. That is 37 characters, which leaves 25 for the caption. I use month, day and minute because the client may run for days, so an hour alone would be ambiguous, while seconds would only eat into the caption.

Now take the first tick after launch, when the download has just ended and the upload is still running. dtUp is still DateTime.MinValue, and formatting it directly would show a meaningless 01-01 00:00. FormatPassTime turns that value into 无, so the last line reads 上次上传：无. The same rule covers the moment after load, when both lines show 无. These times mean that a pass ended, not that every record was accepted; these lines carry no success result, so the wording claims nothing more.

A test should pin the text for no passes, for a download only, and for both, and should check that a long caption is cut so the total is exactly 63 characters while the status survives intact. It should also check that stopping switches the first status line and keeps the times. Existing tests construct the form with an empty argument array, and construction is unaffected because the caption is only read in the load handler. The refresh needs a created window handle, so a new test has to load the form first.

@@ -88,6 +88,12 @@
         //最后上传时间
         private DateTime dtUp;
 
+        //托盘提示文字最大长度，超出时NotifyIcon.Text会抛出异常
+        private const int TRAY_TEXT_MAX = 63;
+
+        //托盘图标原有标题
+        private string trayTitle = string.Empty;
+
         //等待窗口
         private FrmWait frmWait = null;
 
@@ -325,6 +331,45 @@
                 }
                 catch { }
             }));
+            RefreshTrayText();
+        }
+
+        /// <summary>
+        /// 刷新托盘图标提示文字(传输状态、上次下载与上传时间)
+        /// </summary>
+        private void RefreshTrayText()
+        {
+            // BeginInvoke lets the transfer thread carry on without waiting for the UI thread. If
+            // the refresh cannot be queued, that is logged and never interrupts a transfer pass.
+            try
+            {
+                this.BeginInvoke(new ThreadStart(() =>
+                {
+                    string status = (btnStart.Enabled ? "已停止" : "传输中") +
+                                    "\n上次下载：" + FormatPassTime(dtDown) +
+                                    "\n上次上传：" + FormatPassTime(dtUp);
+
+                    // The status is always kept whole; only the title is shortened to fit, with
+                    // one character reserved for the line break between them.
+                    int room = TRAY_TEXT_MAX - status.Length - 1;
+                    string title = trayTitle.Length > room ? trayTitle.Substring(0, room) : trayTitle;
+                    ntfiInfo.Text = title.Length == 0 ? status : title + "\n" + status;
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 格式化传输完成时间，尚未传输过时显示“无”
+        /// </summary>
+        /// <param name="time">完成时间</param>
+        /// <returns></returns>
+        private static string FormatPassTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "无" : time.ToString("MM-dd HH:mm");
         }
 
         /// <summary>
@@ -346,6 +391,9 @@
 
             //显示版本
             lblVer.Text = DataUtil.GetLocalVersion();
+            // The original title is saved before the first refresh replaces the tray text.
+            trayTitle = ntfiInfo.Text;
+            RefreshTrayText();
             // Routes messages raised through the static ShowLog delegate elsewhere into this
             // window's log box.
             StaticDelegate._ShowLog += new StaticDelegate.ShowLog(ShowLog);
@@ -955,8 +1003,10 @@
                         // Stamped after the download finishes, so the interval counts from the end
                         // of the last pass.
                         dtDown = DateTime.Now;
+                        RefreshTrayText();
                         NewTransferDown.TimrStartUpTrans();
                         dtUp = DateTime.Now;
+                        RefreshTrayText();
                     });
                     threaddata.IsBackground = true;
                     threaddata.Start();
@@ -977,12 +1027,14 @@
                         {
                             NewTransferDown.TimeStartDownTrans();
                             dtDown = DateTime.Now;
+                            RefreshTrayText();
                         }
                         ts = DateTime.Now.Subtract(dtUp);
                         if (ts.TotalSeconds >= NewTransferDown.transSCTime)
                         {
                             NewTransferDown.TimrStartUpTrans();
                             dtUp = DateTime.Now;
+                            RefreshTrayText();
                         }
 
                     });
